Every check in the menu tests looks at a single load of the scene. The one place that loads it a second time, the avatar deletion check, does it with an inline `load 0`. Nothing shows that what the menu writes is still honoured at the next login. That covers the device's account, the mute pref, an accepted name, a saved second avatar, a deletion and the version mismatch. A regression there would look like a working menu until the player opens it again. The tests should cover the next login, through one shared way of reloading the menu that keeps the server data and prefs.

Today the tests enter the menu through `StartMenu`, which calls `Start("0")`, optionally sets the IsNewUser pref, and runs 30 frames. `Start` also resets the data: the version test says "the next Start brings the data back". So almost every assertion checks state produced within one load of the scene. Only `CreateWalkAndDeleteAvatars` goes further. It runs "load 0\nframes 30" twice, once after `Cheat_LoadTD` and once after `Cheat_DisableAvatar`, and there `ServerAvatar(0)["Disabled"]` is still true afterwards. That shows `load 0` keeps `GameServer.Data`. The prefs probably carry over the same way, since the login uses IsNewUser to decide the returning path.

A second login is where a menu like this most plausibly breaks. It has to find the same account by the device id, read IsNewUser and MUTED, and show names and avatar counts from the server rather than from memory. None of that is tested today. A menu that writes correctly but ignores the saved state when it starts would pass every current test.

I want one way to do the reload so each test does not spell out its own command string and log handling. The deletion test already shows the pattern: clear the log with `Screen.GetStringBuilder().Clear()`, then load and run 30 frames, so a "[panel] PanelMgr: Panel Home Base" line can only come from the new login. I am adding a small instance method `ReloadMenu` next to `StartMenu` that does exactly that. Clearing inside the helper matters. Several tests already contain a Home Base line from their first login, and without the clear, `Assert.Contains` after a reload would pass on stale text. The file header gains one sentence saying what `ReloadMenu` keeps and why.

I could instead call `StartMenu` twice. But `Start` resets the server data, so the second login would not test persistence at all. The other alternative is to copy the "load 0\nframes 30" string into every new test. That leaves the log clearing to memory, which is the easy part to forget. A helper built on the commands the file already uses is the smallest reliable option.

In the new-device test, after the gender-select assert, the device has just been given IsNewUser 1 and an account keyed by DEVICEID. Today the test stops there and moves on to the empty-id case. With a reload, the same device should count as returning. The assertions are: still a single account, its UserID still equal to the DEVICEID pref, and a Home Base line in the fresh log. If the reload created a second account, `Assert.Single` would fail with two entries, which is exactly the duplicate-account bug this should catch. The empty-id block that follows calls `Start("0")` itself, so the reload does not leak into it.

In the returning-device test, the coin checks end with the label at "0". I then reload and check that Home Base comes back with the server's name and rank "1". I deliberately make no claim about the coin value after the reload. The test drives coins through `ServiceManager.UpdateCoins`, and it is not settled here whether that balance is written to the server or whether the -100 is clamped when stored. Asserting a number would encode a guess.

The version test is a good case for showing what `load 0` keeps. `GameServer.Data["Version"]` is set to "5.1" and the dialog opens. After the `UpdateCallback` click and a reload, the mismatch is still in the data, so the next login should open `ForceUpdateDialog` again. Only the following `Start("0")` restores the data, and the existing check that the dialog is hidden then stays as it is. Concretely: version "5.1", then reload, gives a dialog that is active. Then Start, then 30 frames, gives a dialog that is inactive.

Mute gets its own test instead of being bolted onto `NetworkCheckSoundToggleAndEscape`, which ends on the escape key and the Quit Panel. The new test mutes, reloads, and expects MUTED still 1, volume 0 and `MenuBtnSoundOff` active. It then toggles once and expects MUTED 0 and volume 1. The button check is the part that carries weight. `AudioListener.volume` is a static engine value and probably survives a scene load on its own, so the volume alone would not prove the menu re-read the pref. The off button being shown does.

The names test gains a sharpening check. After "Commit Stupid Sam" the label reverts to bank[1], but nothing says the refused name stayed off the server. I add `Assert.NotEqual("Stupid Sam", (string)ServerAvatar()["Name"])` and extend the comment. I use NotEqual rather than an equality against an earlier value. Whether browsing with Next and Prev already writes to the server record is not pinned down anywhere, so equality would encode a guess.

An accepted name gets a separate test: open the creator, commit "Captain Kim", confirm the server record, then reload. Home Base should show "Captain Kim" both in `TxtAvatarName` and through `GetCurrentAvatarName`. There should still be one account and one avatar, so the reload logged into the existing account. I do not repeat the refused-name step after the reload. What the creator puts in the name field when it reopens is not established, so the revert target would be a guess.

In the deletion test, the `Cheat_LoadTD` step now runs the cheat and its 130 frames and then calls `ReloadMenu`. That moves the log clear from before the cheat to after its frames. This is stricter: nothing the cheat's frames print can satisfy the Home Base check. I add `GetAvatarCount() == 1` after that login, so the deletion is shown to hold on the next login and not only in memory. Before the reload the count is 1, and after it the count is still 1. The `Cheat_DisableAvatar` reload also goes through the helper, and its two existing checks stay unchanged.

Finally, a saved second avatar: create it, remember its name, save, reload. Home Base should be logged, `GetAvatarCount` should be 2, and the server's record 1 should carry the remembered name and colour IDs of 1, the same four keys the deletion test checks. I do not assert which avatar the login selects. It is unclear whether the login honours the CURRENTAVATAR pref, and with two avatars a walk of Prev and Next gives different end points depending on whether the index clamps or wraps. Instead I check consistency: the label equals the server name at index `ServiceManager.CurrentAvatar`. Nothing is disabled in this test, so that index maps directly onto the avatar array.

The edge cases are mostly about isolation. Every new reload happens after a `StartMenu` or `Start`, so each test begins from reset data. No test depends on state from an earlier test. The one reload in the new-device test is followed by a `Start("0")` before the empty-id check, so the returning flag it creates cannot reach that check. `ReloadMenu` only calls `Screen.GetStringBuilder`, `Run` and commands the file already uses, so no new imports are needed. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * StartMenu loads the scene with Start("0"), uses the IsNewUser pref to decide whether the device
  * counts as returning, and lets 30 frames pass so the login finishes before any assert. Text reads
  * a SpriteText label and ServerAvatar reads an avatar record of the first account, so a test can
- * compare screen and server side by side.
+ * compare screen and server side by side. ReloadMenu loads the scene again with load 0 instead of
+ * Start, so GameServer.Data and the prefs carry over and a test can check what the next login
+ * makes of what the menu wrote.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,17 @@
 		Run("frames 30");
 	}
 
+	/// <summary>
+	/// Loads the menu scene again without Start, so GameServer.Data and the prefs carry over, and
+	/// lets the same 30 frames pass for the login. The log is cleared first so a Home Base line
+	/// checked afterwards can only come from this login.
+	/// </summary>
+	void ReloadMenu()
+	{
+		Screen.GetStringBuilder().Clear();
+		Run("load 0\nframes 30");
+	}
+
 	[Fact]
 	public void NewDeviceGetsAnAccountAndTheGenderSelect()
 	{
@@ -38,6 +51,13 @@
 		Assert.Equal(PlayerPrefs.GetString("DEVICEID"), (string)GameServer.Data["Accounts"][0]["UserID"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsNewUser"));
 		Assert.Equal("Panel Gender Select", Get<MenuManager>("MenuManager").PanelMgr.CurrentPanel.name);
+
+		// The next load counts the device as returning: it logs into the same account and lands on
+		// Home Base instead of making a second account.
+		ReloadMenu();
+		Assert.Single(GameServer.Data["Accounts"]);
+		Assert.Equal(PlayerPrefs.GetString("DEVICEID"), (string)GameServer.Data["Accounts"][0]["UserID"]);
+		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
 
 		// Without a device id the service refuses the login: no account and no panel.
 		Start("0");
@@ -65,6 +85,12 @@
 		ServiceManager.UpdateCoins(-10200);
 		Get<MenuManager>("MenuManager").UpdateCoinsGems();
 		Assert.Equal("0", Text("TxtCoins2"));
+
+		// The next login shows the same name and rank again.
+		ReloadMenu();
+		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
+		Assert.Equal((string)ServerAvatar()["Name"], Text("TxtAvatarName"));
+		Assert.Equal("1", Text("Homebase_Rank"));
 	}
 
 	[Fact]
@@ -79,6 +105,10 @@
 		Run("click MenuManager UpdateCallback");
 		Assert.Contains("[url] " + SSApplication.TDGoogleURL, Screen.ToString());
 
+		// A reload without Start keeps the changed version, so the next login opens the dialog again.
+		ReloadMenu();
+		Assert.True(Engine.Find("ForceUpdateDialog").activeSelf);
+
 		Start("0");
 		Run("frames 30");
 		Assert.False(Engine.Find("ForceUpdateDialog").activeSelf);
@@ -106,6 +136,27 @@
 
 		Run("key escape\nframes 1\nrelease escape");
 		Assert.Equal("Quit Panel", Get<MenuManager>("MenuManager").PopMgr.CurrentPanel.name);
+	}
+
+	[Fact]
+	public void MuteSurvivesTheNextLogin()
+	{
+		StartMenu(true);
+		Run("click MenuManager Menu_Button_ToggleSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("MUTED"));
+
+		// The reload keeps the prefs, so the menu comes back silent with the off button showing; the
+		// button is the real check, as the listener's volume is not tied to the scene.
+		ReloadMenu();
+		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("MUTED"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Engine.Find("MenuBtnSoundOff").activeSelf);
+
+		// One click still turns the sound back on after the reload.
+		Run("click MenuManager Menu_Button_ToggleSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("MUTED"));
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -122,10 +173,11 @@
 		Run("click MenuManager AvatarOnPrevName");
 		Assert.Equal(bank[1], Get<UITextField>("AvatarName").text);
 
-		// A name the menu refuses leaves the label on the last bank name, bank[1]; an accepted
-		// name is written straight to the server's avatar record.
+		// A name the menu refuses leaves the label on the last bank name, bank[1], and never reaches
+		// the server; an accepted name is written straight to the server's avatar record.
 		Run("click AvatarName Commit Stupid Sam\nframes 2");
 		Assert.Equal(bank[1], Text("TxtAvatarName"));
+		Assert.NotEqual("Stupid Sam", (string)ServerAvatar()["Name"]);
 		Run("click AvatarName Commit Captain Kim\nframes 2");
 		Assert.Equal("Captain Kim", (string)ServerAvatar()["Name"]);
 
@@ -142,6 +194,23 @@
 		GameServer.Data["Names"]["female"] = new JArray("Ada", "Bea", "Cat");
 		Run("click MenuManager AvatarOnNextName\nclick MenuManager AvatarOnNextName\nclick MenuManager AvatarOnNextName\nframes 1\nclick MenuManager AvatarOnNextName");
 		Assert.Equal("Bea", ServiceManager.GetCurrentAvatarName());
+	}
+
+	[Fact]
+	public void AnAcceptedNameIsShownAfterTheNextLogin()
+	{
+		StartMenu(true);
+		Run("click MenuManager BringInAvatarCreator\nframes 1\nclick AvatarName Commit Captain Kim\nframes 2");
+		Assert.Equal("Captain Kim", (string)ServerAvatar()["Name"]);
+
+		// The next login reads the name back from the server and shows it on Home Base; it logs into
+		// the same account and finds the one avatar, so nothing was added along the way.
+		ReloadMenu();
+		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
+		Assert.Equal("Captain Kim", Text("TxtAvatarName"));
+		Assert.Equal("Captain Kim", ServiceManager.GetCurrentAvatarName());
+		Assert.Single(GameServer.Data["Accounts"]);
+		Assert.Equal(1, ServiceManager.GetAvatarCount());
 	}
 
 	[Fact]
@@ -199,16 +268,37 @@
 		Assert.Equal(0, ServiceManager.CurrentAvatar);
 		Assert.Single(GameServer.Data["Accounts"][0]["Avatars"], v => !(bool)v["Disabled"]);
 
-		// The log is cleared so the Home Base line checked next can only come from the login after
-		// the cheat.
-		Screen.GetStringBuilder().Clear();
-		Run("click MenuManager Cheat_LoadTD\nframes 130\nload 0\nframes 30"); // the next login
+		// ReloadMenu clears the log after the cheat's frames, so the Home Base line checked next can
+		// only come from the login that follows it; the deletion still holds there.
+		Run("click MenuManager Cheat_LoadTD\nframes 130");
+		ReloadMenu(); // the next login
 		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
 		Assert.Equal((string)ServerAvatar(0)["Name"], Text("TxtAvatarName"));
+		Assert.Equal(1, ServiceManager.GetAvatarCount());
 
 		// The cheat retires the current avatar: the next login finds none active and makes a new one.
-		Run("click MenuManager Cheat_DisableAvatar\nload 0\nframes 30");
+		Run("click MenuManager Cheat_DisableAvatar");
+		ReloadMenu();
 		Assert.True((bool)ServerAvatar(0)["Disabled"]);
 		Assert.Equal((string)ServerAvatar(1)["Name"], ServiceManager.GetCurrentAvatarName());
 	}
+
+	[Fact]
+	public void ASavedSecondAvatarSurvivesTheNextLogin()
+	{
+		StartMenu(true);
+		Run("click MenuManager AvatarCreateNew\nframes 2");
+		string second = ServiceManager.GetCurrentAvatarName();
+		Run("click MenuManager SaveAvatarSettings\nframes 2");
+
+		// Both records come back from the server with the new one's name and colours as saved.
+		ReloadMenu();
+		Assert.Contains("[panel] PanelMgr: Panel Home Base", Screen.ToString());
+		Assert.Equal(2, ServiceManager.GetAvatarCount());
+		Assert.Equal(second, (string)ServerAvatar(1)["Name"]);
+		Assert.All(new[] { "HairStyleColorID", "ChestStyleColorID", "PantStyleColorID", "FacialStructureColorID" }, k => Assert.Equal(1, (int)ServerAvatar(1)[k]));
+		// Whichever avatar the login selects is the one Home Base names; no record is Disabled here,
+		// so the index points straight into the server's array.
+		Assert.Equal((string)ServerAvatar(ServiceManager.CurrentAvatar)["Name"], Text("TxtAvatarName"));
+	}
 }
